Numeric columns can only be left as they are or squeezed into a fixed range with min/max scaling. One outlier in a column compresses every other value of that column into a narrow band. This hurts SOM training when columns have very different spreads. Add a z-score option for numeric columns: each value is shifted by its column's mean and divided by the column's standard deviation. It should be selectable in the saved configuration as numericMethod "ZScore", accepted in any letter case like the existing names. It must keep working when rows are added or changed while restandardize is on.

Right now the numeric branch of Standardize knows two methods. None copies the value unchanged. Standardize maps the value linearly from [minima[i], maxima[i]] into numericRange. ApplyConfiguration accepts only "none" and "standardize" for BasicStandardizer.numericMethod. Any other spelling throws "Illegal numeric standardization method!", which is caught, so isConfigured ends up false and the call returns false. A configuration with numericMethod "ZScore" is therefore rejected today. The fields parsed before the failure, such as nameColumn, the two flags and numericRange, keep their new values anyway.

Min/max scaling depends on the two most extreme values, so a single outlier sets the scale for the whole column. Take a column holding 1, 2, 3 and 100. With numericRange [0, 1], the value 3 becomes (3 - 1) / 99, about 0.0202. The first three rows become almost indistinguishable for the map. A z-score spreads values by the column's standard deviation instead. This is the usual alternative, and it fits the job of this class: turning pool rows into comparable vectors.

I add a sixth member, ZScore, to the private StandardizeMethod enum. I deliberately do not add a new configuration key. The dialog builds its PropertyList with a fixed set of keys, and ApplyConfiguration reads every key it knows. A new mandatory key would make every dialog result fail to parse. Reusing numericMethod with one more accepted value keeps all existing configurations valid. The lower-cased comparison then accepts "zscore", "ZScore" and so on. CreateConfiguration turns its if/else for the numeric method into a switch so that it writes "ZScore" back. The default stays Standardize, so the default configuration text does not change. numericFrom and numericTo are still parsed and still required. The z-score method simply ignores them, because its output is unbounded by design.

For the statistics I keep a running count, sum and sum of squares per column, in new arrays counts, sums and squares, indexed by source column like minima and maxima. I considered DataTable.Compute with Avg and StDev, which CalcExtrema already uses for Min and Max. Compute cannot help with updates, though. While a row is being added it is not in the pool yet. While a row is being changed, the old and new values live in different row versions. Sums can be adjusted by exactly the old and new value. A new CalcStatistics fills the arrays from the pool, and Initialize calls it right after CalcExtrema, before CreateStandardizedPool. It runs for every configuration, not only for ZScore. That way a later switch to z-score through ApplyConfiguration finds the sums ready. Deleted rows are skipped because their current version cannot be read. DBNull entries are skipped and do not count.

In Standardize, the ZScore case computes the mean as sums[i] / counts[i]. The variance is squares[i] / counts[i] minus the squared mean, which is the population variance. The result is (val - mean) / deviation. If the column is empty or constant, the deviation is 0 and the result is 0, which mirrors the existing guard in the Standardize case. A constant column can also come out with a variance that rounding puts just below zero. For that reason the square root is only taken for a positive variance. A missing value arrives as NaN from the existing try/catch and stays NaN, as it does for min/max scaling when the column has spread.

An example with the values 10, 20 and 30: the present Standardize case with range [0, 1] gives 0, 0.5 and 1. The ZScore case gives mean 20 and variance (100 + 0 + 100) / 3, about 66.667. The deviation is about 8.165, so the values become about -1.2247, 0 and 1.2247. The output dimension is untouched, because each numeric column still fills exactly one slot. CalcOutputDim and the pool's column layout therefore need no change.

Live updates are the harder part. With z-scores, every added row moves the mean and usually the deviation, so every stored vector becomes stale. This is just like a widened extreme under min/max scaling, which already triggers CreateStandardizedPool when restandardize is on. I add a StatisticsUpdated(row, replace) helper. It returns false immediately unless numericMethod is ZScore. Otherwise it walks the numeric columns, skipping the name column as everything else does. For each column it takes the previous value and the new value. With replace set and the row having a Current version, the previous value comes from that version. Without replace it is DBNull. The new value comes from the default accessor. When the two are equal, nothing happens. When they differ, the old value is subtracted from the sums, the new value is added, and the helper reports a change.

In dataPool_RowChanging, the Add branch calls StatisticsUpdated with replace false. The row is detached at that point and has no old values to remove. The Change branch calls it with replace true. During RowChanging for a change, the row's Current version probably still holds the old values while the default accessor returns the proposed ones. ExtremaUpdated already relies on the default accessor for the new values. So a row changed from 30 to 60 takes 30 out of the sums and puts 60 in.

Both calls are joined to ExtremaUpdated with a single | rather than ||. The existing code reads restandardize && ExtremaUpdated(e.Row). If I wrote ExtremaUpdated(e.Row) || StatisticsUpdated(...), a row that widens an extreme would never reach the sums. Every later vector would then be computed from a stale mean. With |, both run, and one CreateStandardizedPool covers both causes. ExtremaUpdated still runs first. It throws for an undeclared nominal value or for a DBNull in a numeric column, so such a rejected row never reaches the sums.

Continuing the example, adding a row with 40 under ZScore and restandardize true changes the statistics. The mean becomes 25 and the variance (225 + 25 + 25 + 225) / 4 = 125, so the deviation is about 11.180. The pool is rebuilt, and 10 is now stored as about -1.3416. Under the present code, that configuration could not have been applied in the first place. A change that touches only a string column leaves every numeric value equal between the old and new version, so StatisticsUpdated reports nothing. The existing in-place update path still handles such a row unless ExtremaUpdated asks for a rebuild.

There are limits, and I accept them knowingly. When restandardize is false, neither helper runs, so the sums stay frozen just as the extremes do. Deletions and rollbacks do not take values back out of the sums. That matches how minima and maxima only ever widen. Initialize recomputes everything from the pool. I say so in the helper's summary so that nobody assumes the sums track deletions.

Tests should pin several things. ApplyConfiguration returns true for numericMethod "ZScore" and for "zscore". GetConfiguration-style defaults still carry "Standardize". A pool with 10, 20 and 30 standardizes to roughly -1.2247, 0 and 1.2247, while OutputDim stays unchanged. A constant column gives 0 everywhere. Adding 40 with restandardize on rescales the earlier rows to the new mean and deviation. Changing a numeric cell replaces the old value in the statistics instead of adding to it. Finally, the existing default behaviour with Standardize must still produce exactly the same vectors as before.

@@ -49,7 +49,11 @@
 			/// <summary>
 			/// Binarize the column, e.g. create a column for each valid expression.
 			/// </summary>
-			Binarize = 4
+			Binarize = 4,
+			/// <summary>
+			/// Shift a numeric column to mean 0 and scale it to standard deviation 1.
+			/// </summary>
+			ZScore = 5
 		}
 
 		/// <summary>
@@ -83,6 +87,13 @@
 		/// </summary>
 		private double[] maxima;
 		private double[] minima;
+		/// <summary>
+		/// Members for the running count, sum and sum of squares of each numeric column, from
+		/// which the z-score method takes mean and standard deviation.
+		/// </summary>
+		private int[] counts;
+		private double[] sums;
+		private double[] squares;
 
 		/// <summary>
 		/// Defaults give every column type the range [0, 1]. isConfigured starts true, so the
@@ -139,10 +150,11 @@
 				// the new source instead of reusing the old layout.
 				standardPool = null;
 			}
-			// Order matters: outputDim sizes each vector, and the extrema and value lists feed
-			// Standardize, so both must be ready before the pool is built.
+			// Order matters: outputDim sizes each vector, and the extrema, value lists and
+			// z-score sums feed Standardize, so all must be ready before the pool is built.
 			CalcOutputDim();
 			CalcExtrema();
+			CalcStatistics();
 			CreateStandardizedPool();
 
 			// init event handlers
@@ -200,6 +212,18 @@
 							result[k] = numericRange[0] +
 								normalized * (numericRange[1] - numericRange[0]);
 							break;
+
+						case StandardizeMethod.ZScore:
+							// numericRange is not used; the result is unbounded. For example,
+							// values 10, 20 and 30 give mean 20 and deviation 8.165, so 30
+							// becomes 1.2247. An empty or constant column maps to 0.
+							int n = counts[i];
+							double mean = n > 0 ? sums[i] / n : 0;
+							double variance = n > 0 ? squares[i] / n - mean * mean : 0;
+							// Rounding can leave a constant column with a variance just below 0.
+							double deviation = variance > 0 ? Math.Sqrt(variance) : 0;
+							result[k] = deviation > 0 ? (val - mean) / deviation : 0;
+							break;
 					}
 					k++;
 				}
@@ -364,6 +388,10 @@
 				{
 					numericMethod = StandardizeMethod.Standardize;
 				}
+				else if (numericString.Equals("zscore"))
+				{
+					numericMethod = StandardizeMethod.ZScore;
+				}
 				else
 				{
 					throw new Exception("Illegal numeric standardization method!");
@@ -496,7 +524,9 @@
 			{
 				// ExtremaUpdated changes minima, maxima and value lists as it runs, even when
 				// restandardize is false.
-				if (restandardize && ExtremaUpdated(e.Row))
+				// StatisticsUpdated adds the row to the z-score sums; the single | lets it run even
+				// when ExtremaUpdated already reports a change.
+				if (restandardize && (ExtremaUpdated(e.Row) | StatisticsUpdated(e.Row, false)))
 				{
 					CreateStandardizedPool();
 				}
@@ -510,7 +540,9 @@
 			}
 			if (e.Action == DataRowAction.Change)
 			{
-				if (restandardize && ExtremaUpdated(e.Row))
+				// The row's current version still holds the old values, which StatisticsUpdated
+				// takes out of the sums before it adds the proposed ones.
+				if (restandardize && (ExtremaUpdated(e.Row) | StatisticsUpdated(e.Row, true)))
 				{
 					CreateStandardizedPool();
 				}
@@ -784,6 +816,87 @@
 					maxima[i] = values[i].Length-1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculate count, sum and sum of squares of each numeric column for the z-score method.
+		/// </summary>
+		private void CalcStatistics()
+		{
+			DataTable dataPool = DataSource.DataPool;
+			ColumnType[] ct = DataSource.ColumnTypes;
+			int m = dataPool.Columns.Count;
+			counts = new int[m];
+			sums = new double[m];
+			squares = new double[m];
+			for (int i=0; i<m; i++)
+			{
+				if (!(ct[i] is NumericType))
+				{
+					continue;
+				}
+				foreach (DataRow row in dataPool.Rows)
+				{
+					// A deleted row cannot be read in its current version, and a missing value
+					// adds nothing.
+					if (row.RowState == DataRowState.Deleted || row[i] is DBNull)
+					{
+						continue;
+					}
+					double v = (double)row[i];
+					counts[i]++;
+					sums[i] += v;
+					squares[i] += v * v;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the row's numeric values into the z-score sums. With replace set, the values of
+		/// the row's current version are taken out first, as for a changed row. Like the extremes,
+		/// the sums are not reduced for deleted or rolled back rows until Initialize runs again.
+		/// </summary>
+		/// <param name="row">the new or changed data row</param>
+		/// <param name="replace">whether the row's current values are in the sums already</param>
+		/// <returns>whether any sum changed; always false unless the method is ZScore</returns>
+		private bool StatisticsUpdated(DataRow row, bool replace)
+		{
+			if (numericMethod != StandardizeMethod.ZScore)
+			{
+				return false;
+			}
+			ColumnType[] ct = DataSource.ColumnTypes;
+			bool updated = false;
+			for (int i=0; i<ct.Length; i++)
+			{
+				if ((ignoreNames && (i==nameColumn)) || !(ct[i] is NumericType))
+				{
+					continue;
+				}
+				object before = replace && row.HasVersion(DataRowVersion.Current) ?
+					row[i, DataRowVersion.Current] : DBNull.Value;
+				object after = row[i];
+				if (before.Equals(after))
+				{
+					continue;
+				}
+				if (!(before is DBNull))
+				{
+					double v = (double)before;
+					counts[i]--;
+					sums[i] -= v;
+					squares[i] -= v * v;
+				}
+				if (!(after is DBNull))
+				{
+					double v = (double)after;
+					counts[i]++;
+					sums[i] += v;
+					squares[i] += v * v;
+				}
+				updated = true;
+			}
+			return updated;
 		}
 
 		/// <summary>
@@ -934,13 +1047,17 @@
 			configuration.Add("BasicStandardizer.ignoreNames", ignoreNames.ToString());
 			configuration.Add("BasicStandardizer.nameColumn", nameColumn.ToString());
 			string ns;
-			if (numericMethod == StandardizeMethod.Standardize)
-			{
-				ns = "Standardize";
-			}
-			else
-			{
-				ns = "None";
+			switch(numericMethod)
+			{
+				case StandardizeMethod.Standardize:
+					ns = "Standardize";
+					break;
+				case StandardizeMethod.ZScore:
+					ns = "ZScore";
+					break;
+				default:
+					ns = "None";
+					break;
 			}
 			configuration.Add("BasicStandardizer.numericMethod", ns);
 			configuration.Add("BasicStandardizer.numericFrom", numericRange[0].ToString(NumberFormatInfo.InvariantInfo));
